Once a fuse is lit, it can only burn to the end or be reset completely by Stop. There is no way to hold it partway, for a pause screen, a hint, or the app going to the background, and then carry on from the same point. We want a lit fuse to be holdable and resumable. While held, the countdown, the moving spark tween, the sparks and the fuse sound should all stay frozen. Resuming should pick up with exactly the time that was left. When the app loses focus the fuse should hold by itself, and it should let go only if the app made that hold.

Today the fuse has two states. Play sets isPlay, starts the tween with PlayForward, shows the sparks and starts the looping fuse sound. From then on, Update calls UpdateTimer every frame. UpdateTimer takes Time.deltaTime off tmpTimer, clamps it between 0 and timer, and scales the sprite fill. At 30% of the time left it may toggle the camera, and at zero it fires the effect. Stop is the only other way in, and it is a full reset: tmpTimer goes back to timer, the fill and petard sprite are restored, the tween is rewound, the camera flag is cleared and the effect is hidden. Nothing between those two states keeps the remaining time and just stops the clock.

The clock is driven only by isPlay, so "not burning right now" cannot be expressed without losing progress. If Main or a pause menu wants to freeze the level, it has two choices. It can call Stop and lose the burn, or leave the fuse alone so it runs out behind the menu. The tween and the loop sound have their own timelines, so holding the countdown alone would also leave the spark tween sliding along and the fuse sound playing.

I want a separate paused state next to isPlay, with its own field. Update will only advance the timer when isPlay is true and isPaused is false. That one condition freezes tmpTimer, the fill, the camera toggle and the effect trigger together, because UpdateTimer does all of those. I could have made Pause clear isPlay and keep tmpTimer. But Play treats !isPlay as "start fresh": it calls PlayForward and starts the loop sound again. Stop's guard also relies on isPlay, so a held fuse could no longer be reset. Keeping isPlay true while paused means Stop still works on a held fuse.

The hold itself disables the tween component, hides the sparks and calls AudioPlayerScript.Instance.StopLoopSound(). Resume reverses all three, using the same PlayLoopSound(this.fuseSound.name) call that Play uses. NGUI tweens advance in their own Update, so disabling the component probably freezes the tween where it is, and enabling it again lets it continue. Stop already relies on moveScript.enabled = false to halt the tween, so this matches what the file does.

The tween runs on its own duration, which can be shorter than timer. By the time the fuse is paused, the tween may already have finished and disabled itself. If Resume blindly set enabled to true, a finished tween could run its end step again. So the hold records whether the tween was running, and Resume restores exactly that value.

Holding only makes sense while the fuse is actually burning. If isPlay is false there is nothing to freeze. If effectObject is already active, PlayEffect has already stopped the loop sound and hidden the sparks. Pausing then and resuming later would wrongly bring the sparks and the fuse sound back over the blast. The hold therefore refuses in both cases, and Resume does nothing unless the fuse is actually held. A held fuse can never fire its effect, because UpdateTimer does not run. So the effect cannot become active while paused, and Resume cannot restore sparks after an explosion.

Play on a held fuse should not be a silent no-op, which is what the current `if(!this.isPlay)` guard would give. The natural meaning of Play on a held fuse is "carry on", so Play gains an else branch that calls Resume when the fuse is paused. Play on an unpaused burning fuse still does nothing, as before.

For the application case I use Unity's OnApplicationPause message. The difficulty is ownership. If a caller paused the fuse for a menu and the app is then backgrounded and restored, the fuse must stay held. So I keep a pausedByApplication flag. The application handler only holds a fuse that is not already held, and it sets the flag only if the hold actually happened. On return it resumes only when that flag is set. If a caller asks for Pause while the application already holds the fuse, the caller takes over the hold and the flag is cleared, so the return from background does not undo the caller's request. To keep this clean, the real work lives in a private Hold method. Public Pause calls Hold and then clears the flag. The application handler calls Hold and records whether it took effect.

Stop must also clear both flags. Otherwise a fuse stopped while held would come back from the next Play still paused and never burn. Stop's existing steps already cover a held fuse: sparks off, tween disabled and rewound, timer and sprites restored. The loop sound was already stopped by the hold. Stop still does not touch the loop sound in the normal case, and I leave that as it is. Main calls currentLevel.Stop() when it switches levels, so a level left while its fuse is held comes back clean.

A worked example helps. Take timer 5 and a start fill of 0.8, the numbers the comments in UpdateTimer already use. With the present code, Play at t=0 means the fill reaches 0.8 × 3/5 = 0.48 at t=2. The camera toggles at t=3.5, when 1.5 s remain. The effect fires at t=5, whatever the player is doing. With the new code, Pause at t=2 leaves tmpTimer at 3 and the fill at 0.48. Ten seconds later both are unchanged, and the sparks and fuse sound are off. After Resume, the camera toggles once 1.5 more seconds have passed, when tmpTimer reaches 1.5 and the `<= timer * 0.3f` test holds. The effect fires 3 s after Resume, not 3 s after the original deadline.

A second example covers ownership. The fuse is lit and the app goes to the background. The fuse is held with pausedByApplication set, and on return it resumes by itself. If instead the menu called Pause first and then the app went to the background, the handler sees isPaused already set. It does nothing and leaves the flag false, so on return the fuse stays held until the menu calls Resume or Play.

Callers that use today's API are unaffected. Play, Stop and all the public fields keep their names and meaning, and a fuse that nobody pauses behaves exactly as before. The only new public surface is Pause, Resume and a read-only IsPaused property, which Main can use to decide what a button should do. The example setup that adds a Fuse and sets its type, timer, sounds and objects needs nothing new.

The class comment at the top describes Play and Stop as the whole life of the fuse, and lists what Stop puts back. That needs to mention the hold and the automatic hold on application pause, and Stop's list now includes the pause state.

A test should check several things. After Pause, tmpTimer and the fill stay the same across frames. The effect never fires while held. Resume continues with the remaining time, not a fresh timer. Pause after the effect has fired changes nothing and does not bring back the sparks or the loop sound. Play on a held fuse resumes it. Stop on a held fuse leaves it ready for a normal fresh Play. Finally, a test should walk through the application-pause cases: it resumes only what it held itself, and it yields to a caller's Pause made during the background period.

@@ -1,8 +1,11 @@
 /*
  * Counts down a fuse after Play, shrinking the fuse sprite in step with the time left, and then
  * fires the effect object. For petard-type items it also toggles the main camera once, when 30% of
- * the time is left, and hides the petard sprite when the effect fires. Stop puts back the timer,
- * sprites, tween, camera flag and effect, so the same fuse can be lit again.
+ * the time is left, and hides the petard sprite when the effect fires. Pause holds a burning fuse
+ * where it is: the countdown, the moving tween, the sparks and the fuse sound all stop, and Resume
+ * (or Play) carries on with the same time left. The fuse is also held while the application is
+ * paused, and let go again when it returns, unless a caller asked for the hold. Stop puts back the
+ * timer, sprites, tween, camera flag, pause state and effect, so the same fuse can be lit again.
  */
 using UnityEngine;
 
@@ -32,6 +35,20 @@
 
 	private float tmpTimer;
     private bool toggleCamera;
+
+    // True while a burning fuse is held; the countdown does not advance.
+    private bool isPaused;
+    // True when the hold came from the application losing focus rather than from a caller, so
+    // only that hold is lifted when the application comes back.
+    private bool pausedByApplication;
+    // Whether the tween was still moving when the fuse was held; a tween that had already
+    // finished is left finished on Resume.
+    private bool tweenWasRunning;
+
+    public bool IsPaused
+    {
+        get { return this.isPaused; }
+    }
 
 	void Start () {
 		// The UI2DSprite on this object replaces whatever the fuseSprite field held before Start.
@@ -47,11 +64,29 @@
 	}
 
 	void Update () {
-        if(this.isPlay)
+        if(this.isPlay && !this.isPaused)
         {
             UpdateTimer();
         }
 	}
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // A fuse the caller already holds stays the caller's; only a hold made here is
+            // lifted when the application returns.
+            if (!this.isPaused)
+            {
+                Hold();
+                this.pausedByApplication = this.isPaused;
+            }
+        }
+        else if (this.pausedByApplication)
+        {
+            Resume();
+        }
+    }
 
     void UpdateTimer()
     {
@@ -107,7 +142,53 @@
             this.sparksObject.SetActive(true);
             AudioPlayerScript.Instance.PlayLoopSound(this.fuseSound.name);
         }
-
+        else if (this.isPaused)
+        {
+            Resume();
+        }
+
+    }
+
+    public void Pause()
+    {
+        Hold();
+
+        // A hold asked for by a caller is not lifted when the application comes back.
+        this.pausedByApplication = false;
+    }
+
+    public void Resume()
+    {
+        if (!this.isPaused)
+        {
+            return;
+        }
+
+        this.isPaused = false;
+        this.pausedByApplication = false;
+
+        this.moveScript.enabled = this.tweenWasRunning;
+        this.sparksObject.SetActive(true);
+
+        AudioPlayerScript.Instance.PlayLoopSound(this.fuseSound.name);
+    }
+
+    void Hold()
+    {
+        // Only a fuse that is still burning can be held; once the effect has fired the sparks
+        // and the fuse sound are already gone.
+        if (!this.isPlay || this.isPaused || this.effectObject.activeSelf)
+        {
+            return;
+        }
+
+        this.isPaused = true;
+
+        this.tweenWasRunning = this.moveScript.enabled;
+        this.moveScript.enabled = false;
+        this.sparksObject.SetActive(false);
+
+        AudioPlayerScript.Instance.StopLoopSound();
     }
 
     public void Stop()
@@ -127,6 +208,10 @@
 
             // Clearing this flag lets the next run toggle the camera again.
             toggleCamera = false;
+
+            // A held fuse is let go, so the next Play starts a fresh run.
+            this.isPaused = false;
+            this.pausedByApplication = false;
 
             this.effectObject.SetActive(false);
 
